When a list item is handed to a different person, the alert emails still announce an ordinary update. Only entities that carry an assignee user id are recognised as assigned; lists keep their assignee as a person name in a configurable assign-to column, and a change there is ignored. Please treat a change of that column to another user of the current department as an assignment, for single updates and for bulk updates that supply old and new items, so recipients can tell a handover from a routine change. Clearing the column, or entering a name that matches no user, should remain an update.

GenerateAlertOnUpdate and the bulk overload that takes old and new entities both start from AlertAction.Updated and raise it to Assigned through the same test. They cast both entities to IHasAssignee and compare AssigneeUserId, requiring the new id to be non-zero. If either cast yields null, the action stays Updated. A list holds its assignee as a name in a column chosen by configuration, so the list class probably does not implement that interface, and the test can then never succeed for it.

The consequence is in the subject, since the action is what GetAlerts receives, and in the single update it goes to GetAlertOnUpdateFields as well. Take a list item whose assign-to column goes from "Reviewer A" to "Reviewer B", both users of the department. Today both casts give null and every alert is built with Updated. With the new check the names differ, the new one resolves to a user, and the action is Assigned. An entity with a real assignee id behaves as before: 5 to 7 gives Assigned, 5 to 0 gives Updated.

I put the whole decision into one private method, IsReassigned, and call it from both entry points. The condition is already duplicated word for word, and adding a list branch to each copy would make that worse. The id comparison comes first and applies to any entity type, so whatever yields Assigned today still does, even if some list type turns out to implement IHasAssignee. Only when that comparison fails, and the entity code is List, does the column lookup begin.

For lists I ask the metadata manager for the assign-to field using the project and list type from the request context, then turn its column number into a property name. I look the property up on typeof(TEntity) rather than on the runtime type of one entity, because the same PropertyInfo has to read both the old and the new object. If one of them were a derived type overriding the property, a PropertyInfo taken from it could refuse the other instance. A list without a configured column, or a column with no matching property, simply remains Updated.

Comparing names alone would be cheaper, but it would call any edited text an assignment. The id rule demands a non-zero user id, and the nearest equivalent for a name is that it belongs to someone in the current department. So a changed, non-blank name is also checked through GetUsersByDeptId. "Reviewer A" to an empty column stays Updated, and so does "Reviewer A" to "to be decided" when no user has that name. The old name needs no such check: moving from an unknown name, or from nothing, to a real user is still an assignment. The person lookup runs only when the name has really changed.

The bulk overload needs one precaution. When no new entity has an old counterpart with the same Id, both oldEntity and newEntity are still null when the decision is made. The present casts cope with that by yielding null. The pattern matches do the same, but reading a property from null would throw, so the method returns false before it reaches the list part. The first matching pair still decides for the whole batch, and recipients still come from newEntities.First(); I leave both rules alone, because changing them is a separate question.

Callers get AlertGenerator through the container as IAlertGenerator, and no public signature changes, so that registration keeps working. What they will notice is the different action in subjects for reassigned list items. How the subject generator words Assigned for a list still has to be checked, though it receives the action as an ordinary argument and probably handles it as for other entities. The two summaries also need adjusting, since one ties Assigned to IHasAssignee alone and the other explains the unmatched case by the casts.

Tests should capture the action passed to the subject generator. For a list, they should cover a change to a known user, an unchanged name, a cleared column, an unknown name, and a missing assign-to field; only the first gives Assigned. The bulk overload needs the known-user case too, plus a list batch with no matching ids, which must finish with Updated and no exception. The 5 to 7 and 5 to 0 cases on an IHasAssignee entity guard the existing behaviour.

@@ -84,18 +84,16 @@
         }
 
         /// <summary>
-        /// The action becomes Assigned only when both entities implement IHasAssignee and the
-        /// assignee changed to a non-zero id. For example, 5 to 7 gives Assigned, while 5 to 0
-        /// stays Updated. The chosen action feeds the subjects of both the rule-based alerts and
-        /// the per-field alerts.
+        /// The action becomes Assigned only when the assignee changed to another user: by id for
+        /// entities that implement IHasAssignee, by the name in the assign-to column for lists.
+        /// For example, 5 to 7 gives Assigned, while 5 to 0 stays Updated. The chosen action feeds
+        /// the subjects of both the rule-based alerts and the per-field alerts.
         /// </summary>
         public void GenerateAlertOnUpdate<TEntity>(TEntity oldEntity, TEntity newEntity)
             where TEntity : class, IEntity, IIdentifiableEntity<int>, IHasTitle
         {
             var action = ZALNETIA.Common.Constants.AlertAction.Updated;
-            var oldAssignable = oldEntity as IHasAssignee;
-            var newAssignable = newEntity as IHasAssignee;
-            if (oldAssignable != null && newAssignable != null && oldAssignable.AssigneeUserId != newAssignable.AssigneeUserId && newAssignable.AssigneeUserId != 0)
+            if (IsReassigned(oldEntity, newEntity))
             {
                 action = ZALNETIA.Common.Constants.AlertAction.Assigned;
             }
@@ -134,7 +132,7 @@
 
         /// <summary>
         /// Only the first new entity with an old counterpart of the same Id decides between
-        /// Assigned and Updated. If none matches, both variables stay null, the casts yield null
+        /// Assigned and Updated. If none matches, both variables stay null, IsReassigned is false
         /// and the action remains Updated. Recipients still come from newEntities.First(), which
         /// need not be the matched entity, and no per-field alerts are built.
         /// </summary>
@@ -158,15 +156,45 @@
                 break;
             }
 
-            var oldAssignable = oldEntity as IHasAssignee;
-            var newAssignable = newEntity as IHasAssignee;
-            if (oldAssignable != null && newAssignable != null && oldAssignable.AssigneeUserId != newAssignable.AssigneeUserId && newAssignable.AssigneeUserId != 0)
+            if (IsReassigned(oldEntity, newEntity))
             {
                 action = ZALNETIA.Common.Constants.AlertAction.Assigned;
             }
             var alerts = GetAlerts(action, newEntities.First());
             if (alerts.Count == 0) return;
             SendAlertsForBulkOperation(alerts, newEntities);
+        }
+
+        /// <summary>
+        /// True when the assignee changed to another user. Lists compare the person names in their
+        /// assign-to column, and the new name must belong to a user of the current department.
+        /// </summary>
+        private bool IsReassigned<TEntity>(TEntity oldEntity, TEntity newEntity)
+            where TEntity : class, IEntity, IIdentifiableEntity<int>, IHasTitle
+        {
+            if (oldEntity is IHasAssignee oldAssignable && newEntity is IHasAssignee newAssignable
+                && oldAssignable.AssigneeUserId != newAssignable.AssigneeUserId && newAssignable.AssigneeUserId != 0)
+            {
+                return true;
+            }
+
+            // A bulk operation without a matching pair passes nulls.
+            if (oldEntity == null || newEntity == null) return false;
+            if (EntityExtension.GetEntityCode<TEntity>() != Common.Constants.EntityCode.List) return false;
+
+            var listAssignToField = _metadataManager.GetListAssignToField(_requestContext.ProjId, _requestContext.ListTypeCode);
+            if (listAssignToField == null) return false;
+
+            // The property is taken from TEntity because it has to read both entities.
+            var fieldName = ListCustomFieldHelper.GetFieldNameByNumber(listAssignToField.ColNbr);
+            var property = typeof(TEntity).GetProperty(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null) return false;
+
+            var oldFullName = property.GetValue(oldEntity) as string;
+            var newFullName = property.GetValue(newEntity) as string;
+            if (string.IsNullOrWhiteSpace(newFullName) || newFullName == oldFullName) return false;
+
+            return _personManager.GetUsersByDeptId(_requestContext.DeptId, x => x.PersonName == newFullName).Any();
         }
 
         /// <summary>
